The biquadratic transition generator gets its accuracy from how many output points the caller asks for. Each step between output points is always integrated with the same ten Simpson panels. Long spirals with a large heading change but few output points come out wrong, because the heading can swing by radians between neighbouring samples. Steps that cross mid-length, where the curvature law switches branches, also lose accuracy.

The coordinates should meet a fixed accuracy relative to arc length, whatever point count is requested. Callers should see the same curves, only computed more precisely.

GeneratePoints walks the curve in equal arc-length steps of h_outer = length / (numPoints - 1). Inside each step it applies a composite Simpson rule with a hard-coded n = 10, so h = h_outer / 10. The weights are 1 at the ends, 4 on odd interior samples and 2 on even ones, all times h/3. The heading at each sample is tangentAngle plus GetBiquadraticAngle(s, ...). The resulting X and Y increments are added to the previous point. The only things that set how finely the integrand is sampled are numPoints and length. Nothing looks at how quickly the heading actually changes inside a step.

That is fine when there are many output points or the turn is gentle. It breaks when a caller asks for few points on a long, sharply turning spiral. Take length 400, radiusStart 0, radiusEnd 20 and numPoints 2. Then kStart is 0, deltaK is 0.05, h_outer is 400 and h is 40. The heading from GetBiquadraticAngle at s = 320 is 0.05·(120 + 266.67·0.008), about 6.11 rad. At 360 it is 0.05·(160 + 266.67·0.001), about 8.01 rad. At 400 it is exactly 10 rad. The last Simpson pair fits one parabola through the cosines of headings spread over almost four radians, which is more than half a turn. The endpoint that comes out is not on the curve in any useful sense. Asking for two points is legitimate, so the accuracy of the endpoint should not depend on it.

There is a second, quieter source of error at mid-length. The curvature is kStart + deltaK·2s²/L² on the first half and kStart + deltaK·(1 − 2(1 − s/L)²) on the second. The curvature and its first derivative match at L/2, but the second derivative jumps from +4deltaK/L² to −4deltaK/L². The heading's third derivative therefore has a step at L/2. Simpson's error estimate assumes a bounded fourth derivative of the integrand, so a panel that straddles the join converges more slowly than one lying wholly on either side. With the fixed ten panels this does not matter much in practice, but it affects any refinement scheme.

One option is to keep the composite rule and raise n, or make n scale with the heading change of the step. That still needs a rule for choosing n, and uniform panels waste effort on the nearly straight start of the curve to get accuracy near the tight end. Adaptive Simpson fits better. It compares one Simpson panel against its two halves and bisects only where the halves disagree. The integrand is cheap (one GetBiquadraticAngle call plus a cosine and a sine), and the heading is a smooth polynomial on each half of the curve, so the recursion converges quickly. It stays close to the method the file already uses. The file header describes Simpson's rule, and the adaptive version is the same rule with an error check.

The tolerance should scale with arc length rather than being absolute. I give each step a budget of TolerancePerLength times the step's arc length, with TolerancePerLength set to 1e-10. The recursion halves the budget each time it halves the interval, so the tolerance per unit length stays constant down the tree. The total error is then bounded in proportion to the curve's length, no matter how it is split into output steps. The integrated quantities are offsets bounded by the step length, not absolute survey coordinates. Double rounding is about 1e-16 relative, well below this budget, so the recursion is not chasing noise.

The acceptance test is the usual one. For a smooth integrand, halving the panel divides Simpson's error by about 16. So the difference between the two halves and the whole panel is about 15 times the error of the halves. I accept when both the X and the Y difference are within 15 times the budget. I then add the difference divided by 15 as a Richardson correction. X and Y come from the same heading samples, so they share one recursion, and both must pass before a panel is accepted.

Adaptive Simpson can be fooled when the first coarse comparison happens to agree. That is exactly the risky case, a single long step with a large heading swing. So I require MinDepth = 3 bisections before any estimate is trusted. The first accepted panels then cover at most an eighth of a step, split into halves, which is already finer than today's ten panels. MaxDepth = 20 caps the recursion, so a pathological input cannot run away. At the cap the current estimate is accepted as it stands.

To deal with the join, a step whose s_start lies below length / 2 and whose s_end lies above it is integrated as two pieces, each ending at halfLength. Each piece then has a polynomial heading law and the error estimate is reliable on it. The comparison is strict on both sides, so no zero-width piece can arise. A step that ends exactly at mid-length, or starts there, is left whole. Take the existing case of length 50, radii 0 and 200, and five points. h_outer is 12.5, so s = 25 is a step boundary and no step is split. With four points h_outer is about 16.67, and the second step from 16.67 to 33.33 is split at 25.

Sampling also becomes tidier. Today every sample calls GetBiquadraticAngle twice, once inside the Cos and once inside the Sin. A small SampleDirection helper computes the heading once and returns both its cosine and sine. The recursion also passes its end and middle samples down to the children, so each new level evaluates only the two quarter points. The outputs go through out parameters rather than tuples, which keeps to language features the file can certainly use.

Some things stay as they are. The loop still accumulates each step's increment onto the previous point, so the comment about rounding accumulating along the curve remains true and stays. The argument checks, the single-point return for non-positive length, the curvature setup, tangentAngle, mirroring and Z handling are all untouched. Two comments become false and need mending. The file header says the integral is taken with Simpson's rule. The h_outer comment promises each Simpson panel is 1 for length 100 and eleven points, and there is no longer a fixed panel width.

Callers such as the LandXML decoder and the spiral segment type pass the same arguments and still get numPoints points with the same start point. The coordinates differ only by the error the old fixed rule left behind. For the gentle 50-unit spiral in the helper tests, the total heading change is 0.05·0.005·... that is, deltaK·L/2 = 0.005·25 = 0.125 rad over 12.5-unit steps. The old rule was already very accurate there, so those results should move by far less than any reasonable test tolerance. I still need to check the tolerances those tests use.

A new test should pin down the point-count independence. The endpoint of the length 400, radius 0 to 20 spiral computed with two points should match the endpoint computed with, say, 401 points to about 1e-7. Today it does not. A second test should compare a four-point run, whose second step is split at mid-length, against a dense run. A third should confirm that total length is preserved: the sum of chord lengths with many points approaches 400. The mirrored variant should stay the reflection of the unmirrored one across the start tangent.

Performance stays modest. A smooth step needs a few dozen samples at most, and the depth cap bounds the worst case. The method is still pure and reentrant, because all the curve parameters travel as arguments instead of instance state. That matters if a decoder ever generates segments in parallel.

@@ -2,7 +2,10 @@
  * Generates plan points along a transition curve whose curvature moves from 1/radiusStart to
  * 1/radiusEnd by a biquadratic law, starting at startPoint and heading towards directionPoint.
  * GeneratePoints steps along equal arc lengths, takes the heading at each arc length from
- * GetBiquadraticAngle, and integrates its cosine and sine with Simpson's rule to advance X and Y.
+ * GetBiquadraticAngle, and integrates its cosine and sine with adaptive Simpson's rule to advance
+ * X and Y. Each step is refined until its error estimate falls under a budget proportional to its
+ * arc length, and a step that crosses mid-length, where the curvature law changes, is split there,
+ * so accuracy does not depend on how many points are requested.
  * With mirrorResult set, MirrorPoint reflects each finished point across the start tangent, which
  * flips the turning side.
  */
@@ -15,6 +18,14 @@
 {
     public class BiquadraticGenerator
     {
+        // Allowed integration error in X and Y per unit of arc length; each step's budget is this
+        // times the step's arc length.
+        private const double TolerancePerLength = 1e-10;
+
+        // Bisections always made before an error estimate is trusted, and the most that may be made.
+        private const int MinDepth = 3;
+        private const int MaxDepth = 20;
+
         public List<Point3d> GeneratePoints(
             Point3d startPoint,
             Point3d directionPoint,
@@ -45,43 +56,35 @@
             xCoords[0] = startPoint.X;
             yCoords[0] = startPoint.Y;
 
-            // Arc length between output points; e.g. length 100 and numPoints 11 give 10, so each
-            // Simpson panel h below is 1.
+            // Arc length between output points; e.g. length 100 and numPoints 11 give 10.
             double h_outer = length / (numPoints - 1);
+            double halfLength = length / 2.0;
 
             for (int i = 1; i < numPoints; i++)
             {
                 double s_start = (i - 1) * h_outer;
                 double s_end = i * h_outer;
-                int n = 10;
-
-                double h = (s_end - s_start) / n;
-
-                // Simpson's rule over n = 10 panels: end samples weigh 1, odd interior samples 4
-                // and even ones 2, all scaled by h/3; n must stay even for these weights.
-                double sumX = Math.Cos(tangentAngle + GetBiquadraticAngle(s_start, length, kStart, deltaK)) +
-                              Math.Cos(tangentAngle + GetBiquadraticAngle(s_end, length, kStart, deltaK));
-                double sumY = Math.Sin(tangentAngle + GetBiquadraticAngle(s_start, length, kStart, deltaK)) +
-                              Math.Sin(tangentAngle + GetBiquadraticAngle(s_end, length, kStart, deltaK));
-
-                for (int j = 1; j < n; j += 2)
+                double dx, dy;
+
+                // The curvature's second derivative jumps at mid-length, so a step that straddles
+                // it is integrated as two pieces on which the heading is a smooth polynomial.
+                if (s_start < halfLength && s_end > halfLength)
                 {
-                    double s_j = s_start + j * h;
-                    sumX += 4 * Math.Cos(tangentAngle + GetBiquadraticAngle(s_j, length, kStart, deltaK));
-                    sumY += 4 * Math.Sin(tangentAngle + GetBiquadraticAngle(s_j, length, kStart, deltaK));
+                    double dx1, dy1, dx2, dy2;
+                    IntegrateStep(s_start, halfLength, tangentAngle, length, kStart, deltaK, out dx1, out dy1);
+                    IntegrateStep(halfLength, s_end, tangentAngle, length, kStart, deltaK, out dx2, out dy2);
+                    dx = dx1 + dx2;
+                    dy = dy1 + dy2;
                 }
-
-                for (int j = 2; j < n - 1; j += 2)
+                else
                 {
-                    double s_j = s_start + j * h;
-                    sumX += 2 * Math.Cos(tangentAngle + GetBiquadraticAngle(s_j, length, kStart, deltaK));
-                    sumY += 2 * Math.Sin(tangentAngle + GetBiquadraticAngle(s_j, length, kStart, deltaK));
+                    IntegrateStep(s_start, s_end, tangentAngle, length, kStart, deltaK, out dx, out dy);
                 }
 
                 // Each point adds only its own step's integral to the previous point, so rounding
                 // accumulates along the curve.
-                xCoords[i] = xCoords[i - 1] + (h / 3.0) * sumX;
-                yCoords[i] = yCoords[i - 1] + (h / 3.0) * sumY;
+                xCoords[i] = xCoords[i - 1] + dx;
+                yCoords[i] = yCoords[i - 1] + dy;
             }
 
             List<Point3d> resultPoints = new List<Point3d>(numPoints);
@@ -98,6 +101,71 @@
             }
 
             return resultPoints;
+        }
+
+        private void IntegrateStep(double a, double b, double tangentAngle, double L, double kStart, double deltaK,
+            out double dx, out double dy)
+        {
+            double m = 0.5 * (a + b);
+            double cosA, sinA, cosM, sinM, cosB, sinB;
+            SampleDirection(a, tangentAngle, L, kStart, deltaK, out cosA, out sinA);
+            SampleDirection(m, tangentAngle, L, kStart, deltaK, out cosM, out sinM);
+            SampleDirection(b, tangentAngle, L, kStart, deltaK, out cosB, out sinB);
+
+            double h6 = (b - a) / 6.0;
+            double wholeX = h6 * (cosA + 4 * cosM + cosB);
+            double wholeY = h6 * (sinA + 4 * sinM + sinB);
+
+            AdaptiveSimpson(a, b, tangentAngle, L, kStart, deltaK,
+                cosA, sinA, cosM, sinM, cosB, sinB, wholeX, wholeY,
+                TolerancePerLength * (b - a), 0, out dx, out dy);
+        }
+
+        private void AdaptiveSimpson(
+            double a, double b, double tangentAngle, double L, double kStart, double deltaK,
+            double cosA, double sinA, double cosM, double sinM, double cosB, double sinB,
+            double wholeX, double wholeY, double tolerance, int depth,
+            out double resultX, out double resultY)
+        {
+            double m = 0.5 * (a + b);
+            double cosLm, sinLm, cosRm, sinRm;
+            SampleDirection(0.5 * (a + m), tangentAngle, L, kStart, deltaK, out cosLm, out sinLm);
+            SampleDirection(0.5 * (m + b), tangentAngle, L, kStart, deltaK, out cosRm, out sinRm);
+
+            double h12 = (b - a) / 12.0;
+            double leftX = h12 * (cosA + 4 * cosLm + cosM);
+            double leftY = h12 * (sinA + 4 * sinLm + sinM);
+            double rightX = h12 * (cosM + 4 * cosRm + cosB);
+            double rightY = h12 * (sinM + 4 * sinRm + sinB);
+
+            double errX = leftX + rightX - wholeX;
+            double errY = leftY + rightY - wholeY;
+
+            // Halving a panel cuts Simpson's error by about 16, so the difference between one
+            // panel and its two halves is about 15 times the error of the halves.
+            if (depth >= MaxDepth ||
+                (depth >= MinDepth && Math.Abs(errX) <= 15.0 * tolerance && Math.Abs(errY) <= 15.0 * tolerance))
+            {
+                resultX = leftX + rightX + errX / 15.0;
+                resultY = leftY + rightY + errY / 15.0;
+                return;
+            }
+
+            double lx, ly, rx, ry;
+            AdaptiveSimpson(a, m, tangentAngle, L, kStart, deltaK, cosA, sinA, cosLm, sinLm, cosM, sinM,
+                leftX, leftY, tolerance / 2.0, depth + 1, out lx, out ly);
+            AdaptiveSimpson(m, b, tangentAngle, L, kStart, deltaK, cosM, sinM, cosRm, sinRm, cosB, sinB,
+                rightX, rightY, tolerance / 2.0, depth + 1, out rx, out ry);
+            resultX = lx + rx;
+            resultY = ly + ry;
+        }
+
+        private void SampleDirection(double s, double tangentAngle, double L, double kStart, double deltaK,
+            out double cos, out double sin)
+        {
+            double angle = tangentAngle + GetBiquadraticAngle(s, L, kStart, deltaK);
+            cos = Math.Cos(angle);
+            sin = Math.Sin(angle);
         }
 
         private double GetBiquadraticAngle(double s, double L, double kStart, double deltaK)
